The desktop context menu always opens above the element around its button, right-aligned, and WPF is given no other position to try. That suits a button at the bottom of the screen. Near the top edge, or in a vertical strip at the side, the menu has no sensible place to go and probably ends up over the button.

Let a button choose in XAML which side its menu opens on, through an attached DesktopContextMenuSide property taking Top, Bottom, Left or Right. The default stays above. If the chosen side lacks room, the menu should be able to open on the opposite side.

The placement callback computes one point and returns it as a one-element array. X is the target's right edge minus the popup width and the menu's left margin, and Y is the popup height plus the top margin above the target. Both have the incoming offset added. Nothing on the button feeds into this, so every button using the attached menu gets the same position.

A single candidate is the real limit. WPF chooses among the placements a custom callback returns by how much of the popup each one shows on screen. With one element there is nothing to choose from, and all it can do is push the popup back onto the screen. For a target close to the top edge that push probably moves the menu down across the button it came from. A second candidate on the far side of the target gives WPF a proper alternative.

Take a target 40 wide and 30 high, a popup of 200 by 150, left and top margins of 5 and a zero offset. The present lines return only (-165, -155). If the target sits at the very top of the screen, the popup would start 155 units above the visible area. Under the new lines the default side returns (-165, -155) first and (-165, 35) second. The second lies wholly below the target, so WPF can take it when the first does not fit. When the first does fit, it wins as the earlier entry and the menu opens where it does today.

For the same sizes with the side set to Right, the candidates are (45, -125) and then (-205, -125). The menu stands beside the target with its lower edge 5 units above the target's lower edge. That is the counterpart of the present right alignment, which ends 5 units short of the target's right edge. I use the top margin as the gap both above and below, and the left margin as the gap on both sides, so flipping does not change the distance to the target. The side placements use the vertical primary axis, because a menu beside a strip should slide up or down to fit, just as the present one slides horizontally.

For the type of the new property I take Dock. It already has exactly the four values needed, and it lives in the controls namespace the file imports. PlacementMode looks tempting because the click handler assigns it, but it also contains Mouse, Absolute, Custom and others that would mean nothing here and would need rejecting. Simply setting the built-in Top or Bottom mode is no better: those modes line up with the target's left edge by default and would lose the right alignment that the callback exists to provide.

The callback also has to move. Today it is added with += when the menu is wired up, and it can stay there only because its result does not depend on the button. If two buttons share one menu resource, the delegates combine and the last one's return value is used. That is harmless while both compute the same point, but it would be wrong once each button can name its own side. Setting the callback in the click handler, next to PlacementTarget and Placement, ties the side to the button that is opening the menu. Plain assignment replaces the previous delegate, so repeated clicks do not build up a chain.

One consequence needs stating. Until the first click, the menu no longer carries this callback. I do not expect that to matter, since the click handler is also where Placement becomes Custom, and the callback is consulted only in that mode. Code elsewhere that sets Custom itself and opens the same menu without the button would be affected. That seems unlikely but still has to be checked. The existing comment about the placement target being reset explains why a callback is used at all, so it moves along with it in shorter form.

The side is read once per click. Changing it while the menu is open therefore has no effect until the next opening, which is fine for a value normally written in XAML. The margin is still read when the callback runs, as it is now. Since the default is Dock.Top, a button that never mentions the property keeps its present first choice. The only difference it can notice is the menu appearing below when there is not enough room above.

I keep the geometry in a private static method that takes the side, the margin, both sizes and the offset. All four positions are then visible together and the lambda stays a single call. With the Primitives namespace imported, the type names there can be short, and I shorten the Placement assignment to match since it sits right beside the new callback.

A test should pin the array for each side, including its order, with unequal margins and a non-zero offset so that swapped axes show up. It can click a button, take the callback from the menu and invoke it directly with chosen sizes. One more case matters: two buttons with different sides sharing a menu, clicked in turn, where each click must yield that button's own side first.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace CalneVio.Shell.ViewModel
 {
@@ -15,12 +16,29 @@
             d.SetValue(DesktopContextMenuProperty, value);
         }
 
+        public static Dock GetDesktopContextMenuSide(DependencyObject d)
+        {
+            return (Dock) d.GetValue(DesktopContextMenuSideProperty);
+        }
+
+        public static void SetDesktopContextMenuSide(DependencyObject d, Dock value)
+        {
+            d.SetValue(DesktopContextMenuSideProperty, value);
+        }
+
         /// <summary>
         /// https://blogs.msdn.com/b/llobo/archive/2006/08/01/contextmenu-placementtarget-is-null-when-accessed-through-attached-property.aspx
         /// </summary>
         public static readonly DependencyProperty DesktopContextMenuProperty =
                 DependencyProperty.RegisterAttached("DesktopContextMenu", typeof(ContextMenu), typeof(DesktopContextExtensions),
                     new FrameworkPropertyMetadata(null, OnDesktopContextMenuChanged));
+
+        /// <summary>
+        /// The side of the placement target on which the menu opens when there is room for it
+        /// </summary>
+        public static readonly DependencyProperty DesktopContextMenuSideProperty =
+                DependencyProperty.RegisterAttached("DesktopContextMenuSide", typeof(Dock), typeof(DesktopContextExtensions),
+                    new FrameworkPropertyMetadata(Dock.Top));
 
         private static void OnDesktopContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -43,21 +61,6 @@
             {
                 buttonParent.IsEnabled = true;
             };
-
-            // When Opened event fires, the PlacementTarget get's reset to the wrong thing.
-            // Handle the Positioning of the menu by hooking into the CustomPopupPlacementCallback.
-            // this happens soon after we click and open the context menu
-            contextMenu.CustomPopupPlacementCallback += (popupSize, targetSize, offset) =>
-            {
-                return new[]
-                {
-                    new System.Windows.Controls.Primitives.CustomPopupPlacement(
-                        new Point(offset.X + targetSize.Width - popupSize.Width - contextMenu.Margin.Left,
-                                  offset.Y - popupSize.Height - contextMenu.Margin.Top),
-                        System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal
-                    )
-                };
-            };
         }
 
         private static void OnButtonClicked(object sender, RoutedEventArgs e)
@@ -79,7 +82,14 @@
             // it doesn't inherit these values automatically
             // They need to be set before we open the menu
             contextMenu.PlacementTarget = button.Parent as UIElement;
-            contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Custom;
+            contextMenu.Placement = PlacementMode.Custom;
+
+            // When Opened event fires, the PlacementTarget gets reset to the wrong thing,
+            // so the menu is positioned by the callback. It is set on every click because
+            // buttons sharing one menu can ask for different sides
+            var side = GetDesktopContextMenuSide(button);
+            contextMenu.CustomPopupPlacementCallback = (popupSize, targetSize, offset) =>
+                GetPlacements(side, contextMenu.Margin, popupSize, targetSize, offset);
 
             // Toggle whether the menu is open
             contextMenu.IsOpen = !contextMenu.IsOpen;
@@ -87,5 +97,29 @@
             // Disable the button while the context menu is open
             button.IsEnabled = !contextMenu.IsOpen;
         }
+
+        private static CustomPopupPlacement[] GetPlacements(Dock side, Thickness margin, Size popupSize, Size targetSize, Point offset)
+        {
+            var alignedX = offset.X + targetSize.Width - popupSize.Width - margin.Left;
+            var alignedY = offset.Y + targetSize.Height - popupSize.Height - margin.Top;
+
+            var above = new CustomPopupPlacement(new Point(alignedX, offset.Y - popupSize.Height - margin.Top), PopupPrimaryAxis.Horizontal);
+            var below = new CustomPopupPlacement(new Point(alignedX, offset.Y + targetSize.Height + margin.Top), PopupPrimaryAxis.Horizontal);
+            var left = new CustomPopupPlacement(new Point(offset.X - popupSize.Width - margin.Left, alignedY), PopupPrimaryAxis.Vertical);
+            var right = new CustomPopupPlacement(new Point(offset.X + targetSize.Width + margin.Left, alignedY), PopupPrimaryAxis.Vertical);
+
+            // The first placement is used unless the opposite side shows more of the menu
+            switch (side)
+            {
+                case Dock.Bottom:
+                    return new[] { below, above };
+                case Dock.Left:
+                    return new[] { left, right };
+                case Dock.Right:
+                    return new[] { right, left };
+                default:
+                    return new[] { above, below };
+            }
+        }
     }
 }
